The user wrapper spells out the same conversions by hand in several places. Three settings that hold seconds as text (no answer time, transfer return time and call log timeout) each repeat the rule that 0 shows as empty text and empty text stores 0. The XML writer and reader also repeat the same boolean and number handling line by line. Each copy is a chance for one setting to drift from the others. I want each of these rules stated once and shared, with no change to values, XML output or exceptions.

Today NoAnswerTime, TransferReturnTime and CallLogTimeout each carry their own copy of one mapping. The getter is `X == 0 ? "" : X.ToString()` and the setter is `value.Length == 0 ? 0 : int.Parse(value)`, with a different native field in each. The rule is the same in all three, and two of them describe it only by pointing at NoAnswerTime in a comment. If someone later changes how a blank or a zero is treated, nothing in the code makes them change all three. The class exists to present native fields to managed callers, so this mapping is part of its own job and belongs in one place.

ToXml and FromXml have the same kind of repetition. Every boolean is written as `Value.ToString().ToLower()`. Every boolean is read as `Convert.ToBoolean(cfg.SelectXmlElementValue(Value.ToString(), "Name"))`. Priority and WrapUpTime are read as `int.Parse(cfg.SelectXmlElementValue(Value.ToString(), "Name"))`. Each line also names the element as a string, so a typo in one element name or one conversion would break only that setting. The pairing of lowercase on write with case-insensitive parsing on read also relies on every line following the same pattern.

I plan to add a few private static helpers next to Settings. SecondsToText and TextToSeconds cover the seconds mapping. WriteFlag, ReadFlag and ReadNumber cover the XML element handling. Each property and each XML line then becomes one call. The helpers are static and private, so nothing outside the class sees a new name. Every public property keeps its name, type and behaviour, so callers that read CallLogTimeout, DoNotDisturb, CustomerServiceRep and the rest get exactly what they get today.

I considered the other obvious duplication: the many byte flags read as `== 1` and written as `(byte)(value ? 1 : 0)`. Folding those would touch more than a dozen properties for a very small saving per line, and the pattern there is already short and obvious. The seconds mapping and the XML lines carry real rules: blank handling, the parse failure and the pairing of the default value with the element name. Those are where drift would actually hurt, so I limit the work to them.

SecondsToText takes a long rather than an int. The native fields are assigned an int expression today, so they are probably int. A long parameter still accepts int, or any narrower integer field, without a cast. The text is the same either way, because long.ToString and int.ToString give identical output for the same number. TextToSeconds returns int, which is what the setters assign now, so the assignment compiles against the same fields. It keeps `text.Length` ahead of int.Parse, so a null value still throws on the length check and non-numeric text still throws from int.Parse, as before.

Some examples under the current and new code. A stored dwNoAnswerTime of 25 reads as "25", and a stored 0 reads as "". Assigning "30" to TransferReturnTime stores 30, and assigning "" stores 0. Assigning "abc" throws FormatException from int.Parse. All of these stay the same, because the helper bodies are the old expressions with the field swapped for a parameter.

For XML, WriteFlag writes `value.ToString().ToLower()` under the given element name. A user with DoNotDisturb on therefore still produces a DoNotDisturb element with the text "true". ReadFlag passes the current value's ToString as the default, as now. A node without a DoNotDisturb element, on a user whose flag is off, gets the default "False", Convert.ToBoolean turns it into false, and the setting is left as it was. ReadNumber does the same for Priority and WrapUpTime. With a Priority element holding "7", Priority becomes 7. With "x", int.Parse throws before VoicemailOn is read, so the settings assigned before Priority stay changed and the ones after it stay untouched, exactly as the existing comment says.

Order matters in FromXml because a failure partway through leaves earlier assignments in place. I keep the calls in the same sequence: Name, Extn, Locale, Priority, the three flags, NoAnswerTime, WrapUpTime, then CustomerServiceRep. Each helper receives the property's current value as an argument, so the default is still taken from the property just before that property is assigned, as it is now. ToXml also keeps its element order. The GUID attribute handling, SetObject bracketing and the Name, Extn, Locale, Priority, NoAnswerTime and WrapUpTime writes are left alone.

A few comments need moving so they stay true. The explanation of the zero and blank mapping, including the note about null throwing on the length check, moves to the helpers and is rewritten against the helper's own parameter name. NoAnswerTime gets a short comment pointing at that mapping. The ToXml comment about lowercase booleans now refers to WriteFlag. The TransferReturnTime and CallLogTimeout comments still describe their behaviour correctly and stay as they are.

A test should pin down the unchanged contract. For each of the three seconds properties it should check that 0 reads as "", that a positive value round trips through its text, that "" stores 0, and that bad text and null still throw. For XML it should write a user, compare the element texts to the lowercase booleans and plain numbers expected today, and read it back into a user with different values. It should also read a node missing some elements and confirm those settings keep their prior values.

@@ -50,6 +50,37 @@
 		get { return &_user->poorOne_cfgUserRights; }
 	}
 
+	// Several settings are seconds held as text: 0 is shown as empty text, so a stored 25 reads
+	// as "25" and a stored 0 reads as "".
+	private static string SecondsToText(long seconds)
+	{
+		return seconds == 0 ? "" : seconds.ToString();
+	}
+
+	// Empty text stores 0; any other text must parse as an int or int.Parse throws, and null
+	// throws on text.Length.
+	private static int TextToSeconds(string text)
+	{
+		return text.Length == 0 ? 0 : int.Parse(text);
+	}
+
+	// Booleans are written lowercase, as "true" or "false".
+	private static void WriteFlag(ManagedXMLWriter writer, string name, bool value)
+	{
+		writer.WriteElement(name, value.ToString().ToLower());
+	}
+
+	// The current value is the default, so a missing element leaves the setting as it was.
+	private static bool ReadFlag(XmlNodeConfigReader cfg, string name, bool current)
+	{
+		return Convert.ToBoolean(cfg.SelectXmlElementValue(current.ToString(), name));
+	}
+
+	private static int ReadNumber(XmlNodeConfigReader cfg, string name, int current)
+	{
+		return int.Parse(cfg.SelectXmlElementValue(current.ToString(), name));
+	}
+
 	public string Name
 	{
 		// The name is stored in the rights block's szName, not beside Extn in the user record, and
@@ -142,11 +173,10 @@
 	/// </summary>
 	public string NoAnswerTime
 	{
-		// 0 is shown as empty text, so a stored 25 reads as "25" and a stored 0 reads as "".
-		get { return Settings->dwNoAnswerTime == 0 ? "" : Settings->dwNoAnswerTime.ToString(); }
-		// Empty text stores 0; any other text must parse as an int or int.Parse throws, and null
-		// throws on value.Length.
-		set { Settings->dwNoAnswerTime = value.Length == 0 ? 0 : int.Parse(value); }
+		// The seconds text mapping: a stored 25 reads as "25", a stored 0 reads as "", and ""
+		// stores 0.
+		get { return SecondsToText(Settings->dwNoAnswerTime); }
+		set { Settings->dwNoAnswerTime = TextToSeconds(value); }
 	}
 
 	/// <summary>
@@ -155,8 +185,8 @@
 	public string TransferReturnTime
 	{
 		// Same text mapping as NoAnswerTime: "30" stores 30, and "" stores 0.
-		get { return Settings->dwTransferReturnTime == 0 ? "" : Settings->dwTransferReturnTime.ToString(); }
-		set { Settings->dwTransferReturnTime = value.Length == 0 ? 0 : int.Parse(value); }
+		get { return SecondsToText(Settings->dwTransferReturnTime); }
+		set { Settings->dwTransferReturnTime = TextToSeconds(value); }
 	}
 
 	/// <summary>
@@ -333,8 +363,8 @@
 	{
 		// Same mapping as NoAnswerTime, so a stored 0 is written out as an empty element wherever
 		// this text is used.
-		get { return Settings->CallLogTimeout == 0 ? "" : Settings->CallLogTimeout.ToString(); }
-		set { Settings->CallLogTimeout = value.Length == 0 ? 0 : int.Parse(value); }
+		get { return SecondsToText(Settings->CallLogTimeout); }
+		set { Settings->CallLogTimeout = TextToSeconds(value); }
 	}
 
 	public string VoicemailReception
@@ -382,15 +412,15 @@
 		writer.WriteElement("Extn", Extn);
 		writer.WriteElement("Locale", Locale);
 		writer.WriteElement("Priority", Priority.ToString());
-		// Booleans are written lowercase, as "true" or "false"; FromXml reads them back with
+		// Booleans are written lowercase by WriteFlag; FromXml reads them back with
 		// Convert.ToBoolean, which ignores case.
-		writer.WriteElement("VoicemailOn", VoicemailOn.ToString().ToLower());
-		writer.WriteElement("DoNotDisturb", DoNotDisturb.ToString().ToLower());
-		writer.WriteElement("OutgoingCallBar", OutgoingCallBar.ToString().ToLower());
+		WriteFlag(writer, "VoicemailOn", VoicemailOn);
+		WriteFlag(writer, "DoNotDisturb", DoNotDisturb);
+		WriteFlag(writer, "OutgoingCallBar", OutgoingCallBar);
 		// NoAnswerTime is written in its text form, so 0 becomes an empty element.
 		writer.WriteElement("NoAnswerTime", NoAnswerTime);
 		writer.WriteElement("WrapUpTime", WrapUpTime.ToString());
-		writer.WriteElement("CustomerServiceRep", CustomerServiceRep.ToString().ToLower());
+		WriteFlag(writer, "CustomerServiceRep", CustomerServiceRep);
 		writer.WriteEndElement();
 		writer.SetObject(null);
 	}
@@ -413,14 +443,14 @@
 		Locale = cfg.SelectXmlElementValue(Locale, "Locale");
 		// int.Parse throws on non-numeric text; the settings assigned before that point stay
 		// changed and the ones after it stay untouched.
-		Priority = int.Parse(cfg.SelectXmlElementValue(Priority.ToString(), "Priority"));
+		Priority = ReadNumber(cfg, "Priority", Priority);
 		// The default passed in is "True" or "False" from ToString, which Convert.ToBoolean
 		// accepts just as it accepts the lowercase text ToXml writes.
-		VoicemailOn = Convert.ToBoolean(cfg.SelectXmlElementValue(VoicemailOn.ToString(), "VoicemailOn"));
-		DoNotDisturb = Convert.ToBoolean(cfg.SelectXmlElementValue(DoNotDisturb.ToString(), "DoNotDisturb"));
-		OutgoingCallBar = Convert.ToBoolean(cfg.SelectXmlElementValue(OutgoingCallBar.ToString(), "OutgoingCallBar"));
+		VoicemailOn = ReadFlag(cfg, "VoicemailOn", VoicemailOn);
+		DoNotDisturb = ReadFlag(cfg, "DoNotDisturb", DoNotDisturb);
+		OutgoingCallBar = ReadFlag(cfg, "OutgoingCallBar", OutgoingCallBar);
 		NoAnswerTime = cfg.SelectXmlElementValue(NoAnswerTime, "NoAnswerTime");
-		WrapUpTime = int.Parse(cfg.SelectXmlElementValue(WrapUpTime.ToString(), "WrapUpTime"));
-		CustomerServiceRep = Convert.ToBoolean(cfg.SelectXmlElementValue(CustomerServiceRep.ToString(), "CustomerServiceRep"));
+		WrapUpTime = ReadNumber(cfg, "WrapUpTime", WrapUpTime);
+		CustomerServiceRep = ReadFlag(cfg, "CustomerServiceRep", CustomerServiceRep);
 	}
 }
